In CRoleFlyActivity, each thing a flight switches on is switched off in another method, with the details written out by hand each time. The Fly, Move and Attack marks and the phantom flag are listed in both Start and Stop, and the trail and sound are begun in InitActivity and ended in ActivityOver. If one side gains a mark and the other does not, the role stays marked after landing. State the set of marks once and keep matching halves together. Behaviour, including call order, must stay exactly as it is.

Start puts the Fly, Move and Attack marks on the entity one call at a time, then sets the phantom flag to true. Stop takes the same three marks off, again one call at a time, and sets the flag to false. These are two copies of one fact, namely what it means for the role to be in flight, and nothing ties them together. A fourth mark added to Start alone would compile cleanly and would simply never be removed by Stop.

The trail and the sound have a milder form of the same problem. InitActivity looks up config 18002, plays the named sound, keeps the id in m_sndId and starts the after-image, all before it reaches the base init and the route request. ActivityOver ends the after-image and stops m_sndId. The two halves only make sense together, yet one is buried in the setup of the route and the other sits just before the stop position is reported.

For the marks and the flag I want one private method taking a bool, because the two sequences really are the same apart from direction: Fly, Move, Attack, then phantom. It loops over the three marks, adding or removing each, and passes the bool straight to SetPhantom. I considered a pair of add and remove methods, but that would leave the list written twice and only move the duplication. The array of marks is built inside the method with an inferred element type. That costs one small allocation at each end of a flight, which does not matter at that frequency, and it keeps the list right beside its only use.

The AI switch looks like a candidate for the same method, but it does not fit. Start disables the AI last, after the phantom flag is set, while Stop enables it first, before base.Stop runs and before any mark comes off. Folding it in would move one of those calls, and the base class or the AI manager may depend on the order. So both AI lines stay where they are, and the shared method covers only what is symmetric.

The trail and sound are not symmetric enough for a bool. Starting needs a config lookup and a condition, stopping is two plain calls, and the order differs: the sound starts before the after-image, while the after-image ends before the sound stops. A bool parameter would give a method made of two unrelated branches. Two small methods placed next to each other keep each order intact and still let a reader check one against the other at a glance.

Tracing a flight confirms that nothing shifts. On Start, the entity gets AddMark with Fly, Move and Attack and then SetPhantom(true), both now and afterwards; on Stop it gets RemoveMark for the same three and then SetPhantom(false). If the string param of 18002 is empty, PlayMusic is skipped and m_sndId keeps whatever value it had, today and afterwards, and the after-image still starts. ActivityOver still passes m_sndId to the audio manager in that case, and I leave that alone because this is purely a restructuring.

One small difference is that GetMarkMgr is called once per switch instead of three times. It is probably a plain accessor that returns the same manager each time, so holding it in a local should be equivalent, but that is worth a quick look. The public surface does not move: CFlyBoard obtains this activity through CClassCacheManager.New with StaticParam.FlyCmdParam, and the overrides keep their signatures, so that call needs no attention. The new methods are all private.

A test, if the singletons can be substituted, should record the calls and pin their order: marks, phantom and AI on Start; AI, base, marks and phantom on Stop. It should also check that the marks added by Start are exactly those removed by Stop, since that is the property the restructuring protects. For the effects, one case with a sound name and one with an empty string are enough, each checking that the after-image starts and ends.

@@ -41,23 +41,14 @@
         {
             base.Start();
             m_rided = false;
-            m_entity.GetMarkMgr().AddMark(EMark.Fly);
-            m_entity.GetMarkMgr().AddMark(EMark.Move);
-            m_entity.GetMarkMgr().AddMark(EMark.Attack);
-            CRole.GetInstance().SetPhantom(true);
+            SetInFlight(true);
             CRole.GetInstance().GetAIManager().Enabled = false;
             
         }
         
         public override bool InitActivity()
         {
-        	// The string param of global config 18002 names the sound; a missing bean or an empty
-        	// string plays nothing.
-        	Data.Beans.t_globalBean hitSnd = ConfigBean.getBean<t_globalBean, int>(18002);
-            if (hitSnd !=null && !string.IsNullOrEmpty(hitSnd.t_string_param)) {
-                m_sndId = CAudioManager.GetInstance().PlayMusic(hitSnd.t_string_param, null, SndTypeMusic.SndTypeEffect);
-            }
-        	CRole.GetInstance().DoAfterImage();
+            BeginTrailAndSound();
             // The route is sent only when the base init succeeds, and this method reports false
             // either way.
             bool retVal = base.InitActivity();
@@ -71,8 +62,7 @@
         
         public override bool ActivityOver()
         {
-			CRole.GetInstance().EndAfterImage();
-            CAudioManager.GetInstance().Stop(m_sndId);
+            EndTrailAndSound();
             CMapService.GetInstance().ReqStopMove(m_entity.GetPosition(), m_entity.GetDirection());
             return base.ActivityOver();
         }
@@ -81,10 +71,42 @@
         {
             CRole.GetInstance().GetAIManager().Enabled = true;
             base.Stop();
-            m_entity.GetMarkMgr().RemoveMark(EMark.Fly);
-            m_entity.GetMarkMgr().RemoveMark(EMark.Move);
-            m_entity.GetMarkMgr().RemoveMark(EMark.Attack);
-            CRole.GetInstance().SetPhantom(false);
+            SetInFlight(false);
+        }
+
+        // Adds or removes every mark of the flight, then sets the phantom flag to match.
+        private void SetInFlight(bool inFlight)
+        {
+            var markMgr = m_entity.GetMarkMgr();
+            foreach (var mark in new[] { EMark.Fly, EMark.Move, EMark.Attack })
+            {
+                if (inFlight)
+                {
+                    markMgr.AddMark(mark);
+                }
+                else
+                {
+                    markMgr.RemoveMark(mark);
+                }
+            }
+            CRole.GetInstance().SetPhantom(inFlight);
+        }
+
+        private void BeginTrailAndSound()
+        {
+            // The string param of global config 18002 names the sound; a missing bean or an empty
+            // string plays nothing.
+            Data.Beans.t_globalBean hitSnd = ConfigBean.getBean<t_globalBean, int>(18002);
+            if (hitSnd !=null && !string.IsNullOrEmpty(hitSnd.t_string_param)) {
+                m_sndId = CAudioManager.GetInstance().PlayMusic(hitSnd.t_string_param, null, SndTypeMusic.SndTypeEffect);
+            }
+            CRole.GetInstance().DoAfterImage();
+        }
+
+        private void EndTrailAndSound()
+        {
+            CRole.GetInstance().EndAfterImage();
+            CAudioManager.GetInstance().Stop(m_sndId);
         }
     }
 }
